The clear global variable action takes its variable name from a multi-line text box, but it treats the whole text as one name. Someone who enters several names, one per line, clears none of them and still gets a success result. Resetting a group of variables therefore takes one action per variable.

Let the action clear every variable listed, one name per line. Blank lines should be ignored, and a name that is repeated should be cleared once. A list of only blank lines clears nothing and still succeeds. A value without line breaks must behave exactly as it does today.

The execution delegate awaits `Variable.GetValue(context)` and hands the result straight to `SetGlobalVariable` with `null` as the value. Whatever text comes back is used as a single name. The `Variable` property, however, carries `[UIHints("textarea")]`, so the editor probably offers a multi-line box, which invites a user to type one name per line. Nothing between reading the value and writing `null` looks for line breaks.

Take the value "Counter\r\nStatus". Under the present lines there is one `SetGlobalVariable` call, and its name is the full text including the carriage return and line feed. That is almost certainly not the name of any real variable, so `Counter` and `Status` keep their values while the delegate goes on to return `ActionResult.Success()`. With the new lines the same value gives two calls, first for "Counter" and then for "Status", each with the tenant and partition of the context. The value "Counter\n\nCounter\nStatus" gives the same two calls, because the empty line is dropped and the second "Counter" is already in the list.

I split on line breaks and not on commas or semicolons. A comma could plausibly be part of an existing variable name, and treating it as a separator would silently change what a working action clears. A line break is a far safer separator, and it is also what the text area suggests. A second parameter holding a list would be another route, but it would need its own labels and would leave two inputs that mean nearly the same thing. Keeping the `Variable` property as it stands means that saved parameters keep their shape. Because the split happens after `GetValue`, a bound value that resolves to several lines works in the same way as typed text.

Compatibility for a single name matters most. When the value contains neither '\r' nor '\n', the helper returns it untouched as the only entry, so the call to the manager is the same as now, even for a null value or one with surrounding spaces. For the same reason I do not trim the lines of a list. If " Counter" alone addresses a name with a leading space, it should address that same name inside a list, and one rule is easier to explain than two. The one visible shift for a single name is a leading or trailing line break: "Counter\n" now clears "Counter" instead of a name that ends in a line feed, which is surely what was meant.

Splitting on the two characters '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` covers Windows, Unix and old Mac line endings, since the empty piece inside "\r\n" is discarded. Lines made only of whitespace survive that option, so they need their own check. A value consisting only of line breaks yields no names, and the action then writes nothing and succeeds. The action reports `SupportsFail` as false, so I do not introduce a failure result for that case. Duplicates are compared with exact, case-sensitive equality, because whether the manager ignores case still has to be checked, and an extra write of `null` is probably harmless.

The writes run one after another in the order listed. If one of them throws, the exception leaves the delegate as it does today, and names earlier in the list stay cleared. Running the action again simply writes `null` to them once more, so I see no need for a rollback. Awaiting each write in turn also avoids assuming that the manager tolerates concurrent calls. The comment at the top of the file speaks of one variable and one name, so it has to be reworded, and the property should document the format.

Tests should use a fake manager that records its calls. They should pin down that a plain name reaches it unchanged, that a name with surrounding spaces keeps them, and that mixed line endings, blank lines and a repeated name give the expected calls in order. A value of only line breaks should record no call and still return success. The labels behind `Variable_Description` and `Variable_PlaceHolder` are resource keys, and their texts probably deserve a mention of the one-per-line format as a follow-up.

@@ -1,8 +1,9 @@
 /*
- * Clears a global variable by setting it to null through the global variable manager. The variable
- * name comes from a string action variable. The constructor creates that variable, gets the
- * manager and parses the parameters. The execution delegate validates the parameters, reads the
- * name through the context and writes null for the context's tenant and partition.
+ * Clears one or more global variables by setting them to null through the global variable manager.
+ * The names come from a string action variable, one name per line. The constructor creates that
+ * variable, gets the manager and parses the parameters. The execution delegate validates the
+ * parameters, reads the names through the context and writes null to each of them for the
+ * context's tenant and partition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class ClearGlobalVariableAction
         : ActionBase, IAction
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IGlobalVariableManager _globalVariableManager;
 
         public ClearGlobalVariableAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
@@ -35,11 +38,14 @@
             {
                 await ValidateParameters(context, true);
 
-                var variableName = await Variable.GetValue(context);
+                var variableNames = SplitVariableNames(await Variable.GetValue(context));
 
                 // Writing null is the whole clear operation. The scope is context.PartitionId, not
                 // a partition id held on the action.
-                await _globalVariableManager.SetGlobalVariable(context.TenantId, context.PartitionId, variableName, null);
+                foreach (var variableName in variableNames)
+                {
+                    await _globalVariableManager.SetGlobalVariable(context.TenantId, context.PartitionId, variableName, null);
+                }
 
                 return ActionResult.Success();
             };
@@ -53,6 +59,25 @@
         public override bool SupportsFail => false;
         public override bool SupportsTimeout => false;
 
+        private static IReadOnlyList<string> SplitVariableNames(string value)
+        {
+            // A value without line breaks is a single name and is passed on exactly as it is.
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+                return new[] { value };
+
+            var names = new List<string>();
+            foreach (var line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line) && !names.Contains(line))
+                    names.Add(line);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the variables to clear, one per line. Blank lines and repeated names are skipped.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [SupportsBinding]
         [ParameterPriority(2, true)]
